The typing text box treats everything in a string as characters to type and to measure. A line with rich text markup such as bold or colour shows half-written tags like "<col" while it types. Each tag character costs a typing tick, and each also counts toward the line width, so marked-up lines wrap too early. Line breaks already in the text are ignored when wrapping, so a break can end up in the middle of a measured line. Typing and wrapping should work on what the player actually sees: tags appear whole, and existing breaks are kept. Plain text should behave exactly as it does now.

WriteText wraps the string, then reveals it one character at a time. It does this by setting text.text to wrapped.Substring(0, shown), plays PlayTypingSound for wrapped[shown], and advances shown once per timePerChar. Nothing separates markup from content. Unity's Text renders b, i, size and color tags when rich text is on, but only complete tags. While typing "<b>Hi</b>", the box shows "<", then "<b", and only then an empty bold run. At the end it shows "<b>Hi</b", which draws the bare text "</b" until the last character lands. The tag characters also each cost a tick, so a coloured word pauses before it appears.

Wrap has the same blind spot. It splits on spaces and compares line.Length + 1 + word.Length against charsPerLine. A word like "<color=#ff0000>red</color>" counts as 26 characters when the player sees three, so lines holding markup break far earlier than plain ones. Wrap also never looks for '\n'. "Hello world\nhi" becomes the words "Hello" and "world\nhi", the second measured as eight characters. With charsPerLine 12, the check 5 + 1 + 8 > 12 splits "Hello" off, and the result is "Hello\nworld\nhi". "Hello world" is only eleven characters and would have fit. SetText calls the same Wrap, so the text that MovieText shows in one go has the same flaws.

I want a single notion of "visible character" that both wrapping and typing use. The core is a small routine that, at any index, tells whether a rich text tag starts there and how long it is. It returns zero unless the character is '<', a '>' follows, and the name between them is one of b, i, size or color. The name may start after '/' for a closing tag and must be followed directly by '>' or '='. So "a < b" and "<b x>" are ordinary text, just as Unity would draw them. When text.supportRichText is off, the routine reports no tags at all, because Text then shows the markup literally and it really is content. With that setting off, the only difference from today is the handling of existing line breaks.

On top of that I build two helpers. StripTags returns the string without its tags. Wrap uses it to measure words, and WriteText uses it to know which character to sound next and how many there are. VisiblePrefix returns the first count visible characters of the wrapped string with every tag met along the way. It keeps a stack of the tags that are open and appends a closing tag for each one still open, innermost first. A half-typed line is then always balanced markup. When a closing tag is met, the latest matching open name is removed, so nested tags of the same kind close in the right order.

In WriteText, the loop now runs until shown reaches plain.Length instead of wrapped.Length, and the sound is played for plain[shown]. The displayed text is VisiblePrefix(wrapped, shown) while typing is unfinished, and the wrapped string itself once shown reaches the end. That way the last frame shows exactly what the caller passed, including any trailing tags, and not a rebuilt copy. With "<b>Hi</b>" the frames become "<b>H</b>" and then "<b>Hi</b>": two ticks and two sounds instead of nine ticks. On the first frame, before any tick, VisiblePrefix(wrapped, 0) is the empty string, the same as the old Substring(0, 0).

I considered simpler routes. One is to type the raw string but jump over a whole tag when '<' comes up. That still leaves the closing tag missing mid-line, so the run is unbalanced. Unity then either ignores the formatting until the closer arrives or shows stray text, and the colour would pop in only at the end. Another is to strip the markup entirely while typing and put it back at the end. That loses the formatting during the animation, which is the point of marking the text up. Closing the open tags on each frame is the only version where the partial text looks like the final text cut short.

Wrap becomes a loop over the parts between existing breaks. "\r\n" is normalised to "\n" first so text from a file with Windows line endings does not leave carriage returns in the lines. Each part is wrapped by the old word rule, but against a running visible length kept beside the line, and the results are joined with "\n". The rule itself stays: a non-empty line is flushed when adding a space and the word would exceed charsPerLine; otherwise the word is appended with a separating space, or becomes the line if the line is empty. Emptiness is still judged by line.Length, as before, so a run of double spaces still produces the same empty words and trailing spaces.

For plain text with no tags and no breaks, StripTags(word).Length equals word.Length and lineLength stays equal to line.Length. Every comparison is therefore the one made today, and the output is character for character the same. That matters most for DialogueManager and the movie and overlay callers, which mostly pass plain sentences. For "Hello world\nhi" at charsPerLine 12, the new result is "Hello world\nhi". An empty part, such as the middle of "a\n\nb", yields an empty line, so blank lines the writer put in survive.

One behaviour I leave alone is a single word longer than charsPerLine. It still sits whole on its own line, as it does now. The class summary's claim that no line is longer than charsPerLine was already not quite true for such words, and I do not want to change how those lines break as a side effect. I reword the summary to say that only visible characters count, that line breaks in the text are kept, and which tags are recognised.

The typing sound needs no change. PlayTypingSound already skips whitespace, and it now simply never receives the characters of a recognised tag. A '\n' in plain still takes one tick and makes no sound, exactly as the breaks inserted by Wrap do today. The waiting-for-input part of WriteText is untouched.

There are a few edge cases. A string made only of tags has an empty plain form. The loop does not run, and the box stays empty, which is correct because nothing would be visible. A stray closing tag with no opener is appended as-is and finds nothing to pop, so no extra closer is invented. A '>' inside a colour value cannot occur in valid Unity markup, and I take the first '>' as the end of the tag. The tag list is a static List<string>, so Contains does the lookup without pulling in more of System. StringBuilder needs System.Text imported. Because the import is limited to that namespace, nothing becomes ambiguous with UnityEngine types such as Random.

Each frame, VisiblePrefix rebuilds the prefix from the start. That is linear in the line length, and dialogue lines are short, so per-frame cost is no concern next to the allocation that setting text.text already causes. I keep TagLengthAt reading text.supportRichText directly rather than caching it. Callers may change the setting on the component, and Wrap and WriteText both run after Awake has set text.

Tests should pin down several things. Plain sentences wrap and type identically to the current behaviour at several widths. "Hello world\nhi" at width 12 keeps the first line whole. A word wrapped in a colour tag is measured by its visible length. Intermediate frames of "<b>Hi</b> yo" are "<b>H</b>", "<b>Hi</b>", "<b>Hi</b> " and so on, and the final frame equals the wrapped input. "a < b" and "<b x>" are typed and measured as ordinary characters. With supportRichText off, "<b>Hi</b>" is typed as nine characters, as today.

@@ -1,11 +1,13 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// A Text that types: one character per charTime with a sound for each, lines broken at word
-/// boundaries so that none is longer than charsPerLine.
+/// A Text that types: one visible character per charTime with a sound for each, lines broken at
+/// word boundaries so that none is longer than charsPerLine. Line breaks already in the text are
+/// kept, and rich text tags (b, i, size, color) are neither typed out nor counted toward a line.
 /// </summary>
 public class TextBox : MonoBehaviour
 {
@@ -20,6 +22,9 @@
     private AudioClip clip;
     private float minPitch = 1f;
     private float maxPitch = 1f;
+
+    // Rich text tags that Text renders instead of showing; they are neither typed nor counted.
+    private static readonly List<string> richTextTags = new List<string> { "b", "i", "size", "color" };
 
     void Awake()
     {
@@ -43,20 +48,22 @@
     public IEnumerator WriteText(string s, bool waitForInput)
     {
         string wrapped = Wrap(s);
+        // Typing walks the visible characters only; tags come along with them.
+        string plain = StripTags(wrapped);
         float timePerChar = useTextSpeedSetting ? charTime / GlobalGameSettings.textSpeedMultiplier : charTime;
         text.text = string.Empty;
         float timer = 0f;
         int shown = 0;
-        while (shown < wrapped.Length)
+        while (shown < plain.Length)
         {
             timer += Time.deltaTime;
-            while (timer >= timePerChar && shown < wrapped.Length)
+            while (timer >= timePerChar && shown < plain.Length)
             {
                 timer -= timePerChar;
-                PlayTypingSound(wrapped[shown]);
+                PlayTypingSound(plain[shown]);
                 shown++;
             }
-            text.text = wrapped.Substring(0, shown);
+            text.text = shown < plain.Length ? VisiblePrefix(wrapped, shown) : wrapped;
             yield return null;
         }
 
@@ -99,21 +106,88 @@
     private string Wrap(string s)
     {
         List<string> lines = new List<string>();
-        string line = string.Empty;
-        foreach (string word in s.Split(' '))
-        {
-            if (line.Length > 0 && line.Length + 1 + word.Length > charsPerLine)
-            {
-                lines.Add(line);
-                line = word;
+        // Breaks already in s are kept and each part between them is wrapped on its own; only
+        // visible characters count toward charsPerLine.
+        foreach (string paragraph in s.Replace("\r\n", "\n").Split('\n'))
+        {
+            string line = string.Empty;
+            int lineLength = 0;
+            foreach (string word in paragraph.Split(' '))
+            {
+                int wordLength = StripTags(word).Length;
+                if (line.Length > 0 && lineLength + 1 + wordLength > charsPerLine)
+                {
+                    lines.Add(line);
+                    line = word;
+                    lineLength = wordLength;
+                }
+                else
+                {
+                    lineLength = line.Length > 0 ? lineLength + 1 + wordLength : wordLength;
+                    line = line.Length > 0 ? line + " " + word : word;
+                }
+            }
+            lines.Add(line);
+        }
+        return string.Join("\n", lines);
+    }
+
+    // s without its rich text tags: what the player actually sees.
+    private string StripTags(string s)
+    {
+        StringBuilder plain = new StringBuilder();
+        for (int i = 0; i < s.Length; i++)
+        {
+            int tagLength = TagLengthAt(s, i);
+            if (tagLength > 0)
+            {
+                i += tagLength - 1;
             }
             else
             {
-                line = line.Length > 0 ? line + " " + word : word;
-            }
-        }
-        lines.Add(line);
-        return string.Join("\n", lines);
+                plain.Append(s[i]);
+            }
+        }
+        return plain.ToString();
+    }
+
+    // The first count visible characters of s with the tags among them, closing whatever tags are
+    // still open so that a half-typed line never shows a tag as text.
+    private string VisiblePrefix(string s, int count)
+    {
+        StringBuilder prefix = new StringBuilder();
+        List<string> open = new List<string>();
+        int shown = 0;
+        for (int i = 0; i < s.Length && shown < count; i++)
+        {
+            int tagLength = TagLengthAt(s, i);
+            if (tagLength == 0)
+            {
+                prefix.Append(s[i]);
+                shown++;
+                continue;
+            }
+            string tag = s.Substring(i, tagLength);
+            if (tag.StartsWith("</"))
+            {
+                int last = open.LastIndexOf(TagName(tag));
+                if (last >= 0)
+                {
+                    open.RemoveAt(last);
+                }
+            }
+            else
+            {
+                open.Add(TagName(tag));
+            }
+            prefix.Append(tag);
+            i += tagLength - 1;
+        }
+        for (int j = open.Count - 1; j >= 0; j--)
+        {
+            prefix.Append("</").Append(open[j]).Append(">");
+        }
+        return prefix.ToString();
     }
 
     public void SetText(string s)
@@ -155,4 +229,36 @@
     {
         return aud != null;
     }
+
+    // Length of the rich text tag that starts at i in s, or 0 if none starts there. Text shows
+    // tags literally when rich text is off, so then there are none.
+    private int TagLengthAt(string s, int i)
+    {
+        if (s[i] != '<' || !text.supportRichText)
+        {
+            return 0;
+        }
+        int close = s.IndexOf('>', i + 1);
+        if (close < 0 || !richTextTags.Contains(TagName(s.Substring(i, close - i + 1))))
+        {
+            return 0;
+        }
+        return close - i + 1;
+    }
+
+    // "<color=#ff0000>" and "</color>" both give "color"; "<b x>" gives nothing.
+    private static string TagName(string tag)
+    {
+        int start = tag.StartsWith("</") ? 2 : 1;
+        int end = start;
+        while (char.IsLetter(tag[end]))
+        {
+            end++;
+        }
+        if (tag[end] != '>' && tag[end] != '=')
+        {
+            return string.Empty;
+        }
+        return tag.Substring(start, end - start);
+    }
 }
